When none of the bill's detail tabs carries the expected caption, initialization finishes without a word, so a renamed tab goes unnoticed and is hard to trace. Leave a diagnostic warning in that case, naming the caption sought and the captions actually present.

OnInitialize sets FSHDZDSheet to null, walks pcBillDetail.TabPages and keeps the first page whose Text equals "商砼对账单明细". If nothing matches, the loop simply runs out and the field stays null, with no sign that the lookup failed. The link between code and form is a literal caption, so a reworded tab, or one with a stray space, is enough to break it. The code that uses the field presumably tolerates null, in which case the only symptom is a tab that no longer follows the bill; that is still to be checked, but either way the cause is best recorded where the lookup happens.

I report once, right after the loop, rather than wherever the field is used, because this is the point where the captions are at hand and a later report would probably repeat with each bill. An exception would be too strong, since initialization completes today without the page and should keep doing so. For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and shows no dialog to the user. It only emits when the TRACE symbol is defined in the build, which is the usual default but worth confirming for this project.

Take pages captioned "材料明细" and "附件". Now the field ends up null and nothing is written. Afterwards the field is still null, and the warning gives the runtime type name, the caption sought, a count of 2 and both captions in quotes. With a single page "商砼对账单明细 " ending in a space, the exact comparison fails in both versions, but the quotes in the warning make the trailing space visible. If the expected page is present, it is picked as before and nothing is written.

The caption now serves both the comparison and the message, so I hold it in one local constant to stop the two drifting apart. Captions are passed as format arguments, so braces in them do no harm, and an empty tab collection reports 0 pages. A test with a trace listener should pin down one warning when the caption is missing, none when it is present, and that the first of two matching pages is still the one kept.

@@ -4,6 +4,9 @@
  * and when the SHHTID or SYDZD field of tblBillList is updated, through a trigger attached after
  * data loads and detached with the same handler.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 using Braletor.GEPS.ClientFramework.Core;
 using Braletor.GEPS.ClientFramework.Templates;
 using Braletor.GEPS.ClientFramework.Triggers;
@@ -59,14 +62,26 @@
         {
             base.OnInitialize();
             FSHDZDSheet = null;
+            const string sheetCaption = "商砼对账单明细";
+            List<string> otherCaptions = new List<string>();
             // Matching is by exact caption text, and the first matching page is kept.
             foreach (XtraTabPage sheet in pcBillDetail.TabPages)
             {
-                if (sheet.Text == "商砼对账单明细")
+                if (sheet.Text == sheetCaption)
                 {
                     FSHDZDSheet = sheet;
                     break;
                 }
+                // Quoted so that stray spaces in a caption show up in the warning below.
+                otherCaptions.Add("\"" + sheet.Text + "\"");
+            }
+            if (FSHDZDSheet == null)
+            {
+                Trace.TraceWarning("{0}: no detail page is captioned \"{1}\"; {2} page(s) found: {3}",
+                    GetType().Name,
+                    sheetCaption,
+                    otherCaptions.Count,
+                    string.Join(", ", otherCaptions.ToArray()));
             }
         }
 
